Client calls that reach a control method with an enum or nullable parameter lose their argument today: a value like "MiddleCenter" or "5" arrives as null or a default. Such methods should receive the parsed value so the client can drive them like any other method.

CallMT0 through CallMT5 all send their string arguments through ConvertAndStoreArg. It hands each one to Convert.ChangeType against the parameter type and stores null when that throws. Convert.ChangeType cannot turn a string into an enum, and it refuses Nullable<T> targets outright. So both kinds of parameter always end up as null. For an enum parameter the method then runs with a default value, and nothing tells the client its argument was dropped. Take a public method taking a ContentAlignment called with p1 = "MiddleCenter". Today args[0] is null and the method is invoked with the default instead. A method taking an int? called with "5" receives null.

I want the conversion to understand these two shapes before falling back to Convert.ChangeType. I'll move the conversion into a small private static helper next to ConvertAndStoreArg. It unwraps Nullable.GetUnderlyingType, the same way SNum already unwraps nullable property types. For enums it uses Enum.Parse with ignoreCase, which takes member names, numeric strings and comma-separated flag combinations. Everything else goes through Convert.ChangeType exactly as before. ConvertAndStoreArg keeps its signature, its try/catch that stores null on failure, and its index increment, so CallMT5 and any other internal caller keep working unchanged. I prefer a helper over putting the cases inline in the catch, because that would hide the normal path behind an exception.

Edge cases matter here. For a nullable parameter, an empty string should mean "no value", so the helper returns null directly. Today that case also gives null, so nothing changes there. An enum name that does not exist makes Enum.Parse throw ArgumentException. The existing catch turns that into null, the same result as today. Plain types such as int, double, bool and string take the same Convert.ChangeType call, with the same culture behaviour as now.

A test should pin down these cases: "MiddleCenter" becomes ContentAlignment.MiddleCenter, "middlecenter" is accepted too, "5" for an int? gives 5, "" for an int? gives null, and "abc" for an int still gives null.

@@ -239,11 +239,24 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void ConvertAndStoreArg(ref object[] args, ref int index, ref string value, Type type) {
             try {
-                args[index] = Convert.ChangeType(value, type);
+                args[index] = Controller.ConvertArg(value, type);
             } catch {
                 args[index] = null;
             }
             index++;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static object ConvertArg(string value, Type type) {
+            Type underlying = Nullable.GetUnderlyingType(type);
+            if (underlying != null) {
+                if (value.Length == 0) { return null; }
+                type = underlying;
+            }
+            if (type.IsEnum) {
+                return Enum.Parse(type, value, true);
+            }
+            return Convert.ChangeType(value, type);
         }
 
         /// <summary>
